An unnamed CrossSection2Uc converts only if its very first component is a channel. If another part comes first, the conversion crashes although the channel's dimensions are available. Use the first channel among the components. A section with no channel should still fail, as an invalid operation.

When the steel shape has no name, the converter falls back to explicit channel dimensions. It takes the first entry from GetComponents().Read() and casts its AsBeamShape() result to CssSteelChannel with `as`. The cast gives null for any other beam shape, and the first dimension read then throws a NullReferenceException. The real cause is the assumption that position identifies the channel, when what the fallback needs is the component's shape type.

I want the lookup to select by type: project each component to its beam shape, keep only the CssSteelChannel ones and take the first. Checking the cast result and skipping the dimensions would avoid the crash, but it would yield a section that lacks its geometry while looking converted. That is worse than an exception, so I keep First() instead of FirstOrDefault(). The summary says the dimensions come from the first component, so it has to change too.

Take components whose beam shapes are a plate and then a channel of width 80. At present the plate is picked, the cast yields null and the conversion throws. With the type-based lookup the plate is passed over and the channel of width 80 supplies the dimensions. With the channel in first place, both versions pick the same object, so that result does not move. If there are two channels, the earlier one wins, which matches the present preference for the front of the list.

Two failure cases remain. An empty component list throws InvalidOperationException from First() today and still does. A list holding only non-channel shapes moves from NullReferenceException to InvalidOperationException, which describes the situation better; whether any caller catches the old type still has to be checked, though that is unlikely. Tests should pin down the plate-then-channel order, the channel-first order, and the exception when no channel exists. A component whose beam shape is null is also worth a case, since OfType drops it and the search continues.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Converts a CrossSection2Uc in one of two ways: by shape name plus building-up ID when the
-    /// steel shape has a name, or else by explicit channel dimensions read from the first
-    /// component.
+    /// steel shape has a name, or else by explicit channel dimensions. Those are read from the
+    /// first component whose beam shape is a CssSteelChannel; components with other beam shapes
+    /// are passed over.
     /// </summary>
     private static bool ConvertCrossSection2Uc(OpenModelCreator creator, object ooObj,
         object smObj, SyneLin.OpenModel.OpenModel openModel, Dictionary<IModelItem, OpenElementId> refMap)
@@ -60,10 +61,13 @@
         }
         else
         {
-            // First() throws when the component list is empty. If the component's beam shape is
-            // not a CssSteelChannel, `channel` is null and the first dimension read below throws.
-            var smComponent = smCs.GetComponents().Read().First();
-            var channel = smComponent.AsBeamShape() as CssSteelChannel;
+            // The channel is found by its type, because it need not be the first component. First()
+            // throws when no component has a channel shape: there are then no dimensions to write,
+            // and a section without them must not pass as converted.
+            var channel = smCs.GetComponents().Read()
+                .Select(component => component.AsBeamShape())
+                .OfType<CssSteelChannel>()
+                .First();
             var parameters = ooCs.GetParameters();
             var buildingUp = new ParameterDouble();
             buildingUp.SetKey((long) ParameterId.ST_VALUE8);
